The stove acts on anything that enters its trigger, whenever it enters. If the pan or the open bottle enters a second time, its whole step runs again. A second bottle entry starts a second oil pour that races the first, and a second pan entry shows the bottle prompt again. A meat that reaches the stove before the oil is fried anyway. The order lives only in which colliders other scripts switch on.

The stove itself should accept each step once and in the order pan, oil, meat. The four meat steps are near-identical copies and should share one frying path, so fixing one fixes all.

Right now OnTriggerEnter is a row of independent if statements, each comparing the entering object's name to a fixed string and starting a coroutine. Nothing in the stove remembers what has already happened. The header comment says the order comes from each collider being switched on by the step before it. That covers the first arrival of each object, but not a repeat arrival, and not an object whose collider happens to be on already.

Take the pan. The stove never disables its collider. paan() moves it with iTween to a fixed local spot and turns off its Animator. If the pan leaves the trigger volume and comes back, OnTriggerEnter runs again. This could happen while it is still tweening, or whenever the harness that drives OnTriggerEnter by message sends it twice. Each time, paan() plays the Gud particles and the click sound, tweens the pan again, and re-enables the cap's Animator and tk2dButton. OnTriggerEnter also turns Indicator.1 (1) back on. If that second entry comes after the bottle step has hidden the prompt, the prompt reappears and nothing ever hides it again.

The open bottle is worse. Each entry starts oilbottle(), and that starts fill(). Two fill loops then run side by side on the same Image. One writes 0.01, 0.02, … while the other writes its own sequence a frame or two behind it. The fill bar jumps back and forth until both reach about 1.00. Each loop also hides the bottle sprite at its end. The meat branches are somewhat safer, because each fry coroutine turns off the meat's BoxCollider. But that only happens one frame after the trigger, because the coroutine starts with yield return null. A second entry in that window starts a second fry and a second smoke.

I want the stove to hold its own notion of where it is in the sequence. That means a private enum with four values, WaitingForPan, WaitingForOil, WaitingForMeat and Cooked, and a field that starts at WaitingForPan. Each branch in OnTriggerEnter checks both the name and the current step. It moves the step forward before it starts its coroutine, so the guard holds even for two entries in the same frame, before any coroutine has run. Cooked is final, so nothing that enters after the meat starts a step. I keep the branches as separate if statements, as they are now. The names are distinct, so after the pan branch moves the step on, the bottle branch cannot match in the same call anyway.

One alternative the code suggests is to keep relying on colliders: turn off the pan's collider in paan() and the bottle's in oilbottle(), as the fry steps already do for the meat. I don't want that. It still leaves the one-frame window, because those coroutines also yield first. The kitchen script may also rely on those colliders for its own clicks and drags, which I would have to check. And it spreads the ordering rule over more places instead of gathering it in one. A step field in the stove needs nothing from the scene.

The four meat coroutines, frychicken, frybeef, frymutton and fryfish, are the same ten statements with two names changed: the raw object to hide and disable, and the cooked sprite to show. The raw names are CHICKEN, SCENE-CHICKEN, MUT and FISH-SCENE. The cooked sprite is beef-pety for the first two and mutton-petty for the last two. With a step guard in place, the meat branch has to set Cooked for whichever meat arrives. Four separate branches would each need the same guard and the same assignment. So I put the mapping in a static readonly Dictionary<string, string> and write one branch. It checks WaitingForMeat and ContainsKey on the entered name, sets Cooked, and starts a single fry(rawName, cookedName) coroutine. System.Collections.Generic is already imported, so no new using is needed. fry keeps the original order of effects exactly. It yields a frame, plays Gud and the click sound, hides the raw sprite, shows the cooked one, starts smoke, disables the raw object's BoxCollider and Animator, and re-enables the SWITCH Animator and tk2dButton. The doc comment that explained frychicken moves onto fry, reworded for the parameters.

I do not delete frychicken and the other three. The harness drives this component by sending OnTriggerEnter by name, so something may well start these coroutines by name too. Keeping them as one-line methods that return fry with their own raw name and its cooked sprite from the table costs little, and those names still behave as before. They do not touch the step field, because they are not what OnTriggerEnter uses any more. The doc comments on frybeef and fryfish still describe what they do, since they still show beef-pety and mutton-petty. frychicken gets a short new comment because its old text now belongs to fry.

Here is a pan entering twice. Today the second entry replays the particles and sound, re-tweens the pan, re-enables the cap button, and shows Indicator.1 (1) again. With the guard, the first entry moves the step from WaitingForPan to WaitingForOil. The second finds the step is not WaitingForPan and does nothing.

Now open-bottle entering twice after the pan. Today two fill loops run, and the Image's fillAmount is written about 200 times in the same frames, alternating between two counters. With the guard, the first entry moves the step to WaitingForMeat, the second matches no branch, and one loop writes 0.01 up to about 1.00 once.

Out-of-order arrivals change too. If open-bottle arrives before the pan today, it still hides Indicator.1 (1) and runs the oil step, because the branch checks only the name. After the change it does nothing because the step is still WaitingForPan. The pan can then arrive and the bottle after it, and both steps run normally. A meat that arrives while the step is WaitingForPan or WaitingForOil used to be fried on the spot. Now it is ignored, and its own collider is untouched, so a later entry after the oil step still cooks it. This is a real behaviour difference, and it is the one being asked for. Anything that fed triggers to the stove out of order and expected the old result would need updating.

The stove still cannot see the first switch press, which lights the burner between oil and meat. That lives in the kitchen script. So WaitingForMeat begins as soon as the oil step starts, not when the burner is on. The meat colliders are probably only enabled by the kitchen after that press, as the header describes, so in practice the switch still gates the meat. I leave that as it is and say in the header only what the stove itself now tracks. Start is untouched. A scene reload creates a fresh component whose step starts at WaitingForPan again, so no reset logic is needed.

The header comment is the one comment that becomes incomplete. It still rightly says colliders are switched on by earlier steps, but it should also say that the stove tracks the step it waits for, ignores early or repeated objects, and fries all four meats through one routine. The OnTriggerEnter summary gets a sentence about the step check and when the step moves on.

A test should pin down the following. Sending OnTriggerEnter for the pan twice runs the pan step once. Sending open-bottle first does nothing, and the normal order afterwards still works. Meat before the oil step is ignored. Each of the four meat names hides that object and shows its own cooked sprite: CHICKEN and SCENE-CHICKEN show beef-pety, and MUT and FISH-SCENE show mutton-petty. Once one meat has been fried, a second meat entering starts nothing.

@@ -4,7 +4,8 @@
  * the pan arrives, the oil bottle wakes. When the open bottle arrives, it pours oil into a UI fill
  * image and the switch is enabled. When a meat arrives, it is swapped for a cooked sprite, smoke
  * starts and the switch is re-enabled. Each collider is switched on by the step before it, here or
- * in the kitchen script, and that keeps the steps in order.
+ * in the kitchen script, and the stove also tracks which step it is waiting for, so an object that
+ * arrives early or a second time is ignored. The four meats share one frying routine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,35 @@
     public GameObject beef;
     public GameObject mutton;
     public GameObject Fish;
+
+    /// <summary>
+    /// The steps the stove goes through, in order. Cooked is final: nothing that enters afterwards
+    /// starts a step.
+    /// </summary>
+    enum StoveStep
+    {
+        WaitingForPan,
+        WaitingForOil,
+        WaitingForMeat,
+        Cooked
+    }
+
+    /// <summary>
+    /// The step the stove is waiting for. OnTriggerEnter only acts on the object that matches it.
+    /// </summary>
+    StoveStep step = StoveStep.WaitingForPan;
+
+    /// <summary>
+    /// Each raw meat object name and the cooked sprite it is swapped for. SCENE-CHICKEN shares
+    /// beef-pety with CHICKEN, and FISH-SCENE shares mutton-petty with MUT.
+    /// </summary>
+    static readonly Dictionary<string, string> cookedSprites = new Dictionary<string, string>
+    {
+        { "CHICKEN", "beef-pety" },
+        { "SCENE-CHICKEN", "beef-pety" },
+        { "MUT", "mutton-petty" },
+        { "FISH-SCENE", "mutton-petty" }
+    };
 	// Use this for initialization
 	void Start ()
     {
@@ -53,12 +83,16 @@
 
     /// <summary>
     /// Names are compared exactly, so renaming one of these scene objects stops its step without
-    /// any error.
+    /// any error. A name is only acted on while the stove is waiting for that step, and the step
+    /// moves on before the coroutine starts, so the same object entering again is ignored.
     /// </summary>
     void OnTriggerEnter(Collider Other)
     {
-        if (Other.gameObject.transform.name == "paan")
-        {
+        string enteredName = Other.gameObject.transform.name;
+
+        if (step == StoveStep.WaitingForPan && enteredName == "paan")
+        {
+            step = StoveStep.WaitingForOil;
             StartCoroutine(paan());
             // Shows the second prompt, Indicator.1 (1), which is hidden again when the open bottle
             // arrives.
@@ -66,31 +100,19 @@
             GameObject.Find("Indicator.1 (1)").GetComponent<Animator>().enabled = true;
         }
 
-        if (Other.gameObject.transform.name == "open-bottle")
-        {
+        if (step == StoveStep.WaitingForOil && enteredName == "open-bottle")
+        {
+            step = StoveStep.WaitingForMeat;
             GameObject.Find("Indicator.1 (1)").GetComponent<SpriteRenderer>().enabled = false;
             GameObject.Find("Indicator.1 (1)").GetComponent<Animator>().enabled = false;
             StartCoroutine(oilbottle());
         }
 
-        if(Other.gameObject.transform.name == "CHICKEN")
-        {
-            StartCoroutine(frychicken());
-        }
-
-        if (Other.gameObject.transform.name == "SCENE-CHICKEN")
-        {
-            StartCoroutine(frybeef());
-        }
-
-        if (Other.gameObject.transform.name == "MUT")
-        {
-            StartCoroutine(frymutton());
-        }
-
-        if (Other.gameObject.transform.name == "FISH-SCENE")
-        {
-            StartCoroutine(fryfish());
+        // Any of the four meats is taken here, and its cooked sprite comes from cookedSprites.
+        if (step == StoveStep.WaitingForMeat && cookedSprites.ContainsKey(enteredName))
+        {
+            step = StoveStep.Cooked;
+            StartCoroutine(fry(enteredName, cookedSprites[enteredName]));
         }
     }
 
@@ -158,57 +180,45 @@
     }
 
     /// <summary>
-    /// Hides the raw meat and shows its cooked sprite, then starts the smoke. It turns off the
-    /// meat's collider and animator so the meat cannot trigger again. Re-enabling the switch allows
-    /// the kitchen's second press, which turns the burner off.
-    /// </summary>
-    IEnumerator frychicken()
+    /// Hides the raw meat named rawName and shows the cooked sprite named cookedName, then starts
+    /// the smoke. It turns off the meat's collider and animator so the meat cannot trigger again.
+    /// Re-enabling the switch allows the kitchen's second press, which turns the burner off.
+    /// </summary>
+    IEnumerator fry(string rawName, string cookedName)
     {
         yield return null;
 
         GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
         GameObject.Find("click_sound (1)").GetComponent<AudioSource>().Play();
-        GameObject.Find("CHICKEN").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("beef-pety").GetComponent<SpriteRenderer>().enabled = true;
+        GameObject.Find(rawName).GetComponent<SpriteRenderer>().enabled = false;
+        GameObject.Find(cookedName).GetComponent<SpriteRenderer>().enabled = true;
         StartCoroutine(smoke());
-        GameObject.Find("CHICKEN").GetComponent<BoxCollider>().enabled = false;
-        GameObject.Find("CHICKEN").GetComponent<Animator>().enabled = false;
+        GameObject.Find(rawName).GetComponent<BoxCollider>().enabled = false;
+        GameObject.Find(rawName).GetComponent<Animator>().enabled = false;
         GameObject.Find("SWITCH").GetComponent<Animator>().enabled = true;
         GameObject.Find("SWITCH").GetComponent<tk2dButton>().enabled = true;
     }
 
     /// <summary>
+    /// The fry steps for CHICKEN, showing the beef-pety sprite.
+    /// </summary>
+    IEnumerator frychicken()
+    {
+        return fry("CHICKEN", cookedSprites["CHICKEN"]);
+    }
+
+    /// <summary>
     /// Same steps as frychicken, for SCENE-CHICKEN, which the kitchen wakes when Meat is 1. It also
     /// shows the beef-pety sprite.
     /// </summary>
     IEnumerator frybeef()
     {
-        yield return null;
-
-        GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("click_sound (1)").GetComponent<AudioSource>().Play();
-        GameObject.Find("SCENE-CHICKEN").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("beef-pety").GetComponent<SpriteRenderer>().enabled = true;
-        StartCoroutine(smoke());
-        GameObject.Find("SCENE-CHICKEN").GetComponent<BoxCollider>().enabled = false;
-        GameObject.Find("SCENE-CHICKEN").GetComponent<Animator>().enabled = false;
-        GameObject.Find("SWITCH").GetComponent<Animator>().enabled = true;
-        GameObject.Find("SWITCH").GetComponent<tk2dButton>().enabled = true;
+        return fry("SCENE-CHICKEN", cookedSprites["SCENE-CHICKEN"]);
     }
 
     IEnumerator frymutton()
     {
-        yield return null;
-
-        GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("click_sound (1)").GetComponent<AudioSource>().Play();
-        GameObject.Find("MUT").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("mutton-petty").GetComponent<SpriteRenderer>().enabled = true;
-        StartCoroutine(smoke());
-        GameObject.Find("MUT").GetComponent<BoxCollider>().enabled = false;
-        GameObject.Find("MUT").GetComponent<Animator>().enabled = false;
-        GameObject.Find("SWITCH").GetComponent<Animator>().enabled = true;
-        GameObject.Find("SWITCH").GetComponent<tk2dButton>().enabled = true;
+        return fry("MUT", cookedSprites["MUT"]);
     }
 
     /// <summary>
@@ -216,17 +226,7 @@
     /// </summary>
     IEnumerator fryfish()
     {
-        yield return null;
-
-        GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("click_sound (1)").GetComponent<AudioSource>().Play();
-        GameObject.Find("FISH-SCENE").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("mutton-petty").GetComponent<SpriteRenderer>().enabled = true;
-        StartCoroutine(smoke());
-        GameObject.Find("FISH-SCENE").GetComponent<BoxCollider>().enabled = false;
-        GameObject.Find("FISH-SCENE").GetComponent<Animator>().enabled = false;
-        GameObject.Find("SWITCH").GetComponent<Animator>().enabled = true;
-        GameObject.Find("SWITCH").GetComponent<tk2dButton>().enabled = true;
+        return fry("FISH-SCENE", cookedSprites["FISH-SCENE"]);
     }
 
     /// <summary>
